The shared delay object creates garbage for as long as its loops run. Every per-frame update, every "wait while" poll and every "repeat until" loop allocates a fresh wait object each frame, the interval variant allocates one per tick, and each one-shot delay allocates one even when the same length is requested over and over. In a game this steady trickle brings collections forward and risks frame hitches. Waiting should stop costing an allocation per pass, and repeated delay lengths should be cheap, with call timing, call order and the public methods unchanged.

The cost here sits in the coroutine bodies, not in the public methods that start them. The frame-driven loops all wait by yielding a newly built WaitForEndOfFrame, and they do it inside the loop, so the allocation repeats on every pass. The object carries no information: each one is identical to the last, is handed to Unity once, and becomes garbage immediately. Nothing about the loop needs a new one.

How much this matters depends on how long the loops live. InvokeMethodWithUpdate with a duration runs until the timer drops below zero, and with an infinite duration it does not end on its own. InvokeMethodWaitUntil and InvokeMethodUntil run for as long as their test returns true. SoundManager uses InvokeUntil, while ElevatorDisks and Lod2d use InvokeWaitUntil, so these polls are part of ordinary play, and several probably overlap at times.

A concrete case: a frame update with a duration of 2 seconds at a steady 60 frames per second goes round its loop roughly 120 times, and under the present lines that means roughly 120 WaitForEndOfFrame objects. With one shared instance the same call makes none of its own. The number of calls to the method does not move, because the timer is still reduced by Time.deltaTime after each wait, exactly as it is now.

For the frame wait, a single static readonly instance is enough. WaitForEndOfFrame has no constructor arguments and no state that a script sets, so any number of coroutines can yield the same one. I prefer that to a local variable in each iterator, which would still allocate once per started coroutine. InvokeMethodInNextFrame shows why: it waits only once, so hoisting the object within that method would save nothing at all, whereas sharing it removes the allocation.

The interval loop has the same fault in a slower form. It builds new WaitForSeconds(updateDelay) on each tick although updateDelay is a parameter that never changes while the loop runs. Its own comment gives a handy example: duration 1 and updateDelay 0.3 call the method at timer values 1, 0.7, 0.4 and 0.1, and the loop stops at -0.2. That is four calls, each followed by a wait, so four wait objects today.

After the change that example fetches its wait once, before the loop, and yields the same object four times. At most one WaitForSeconds is created, and none if another caller has recently used 0.3. The timer arithmetic and the position of the method call stay put, so the calls still come at 1, 0.7, 0.4 and 0.1. Fetching before the loop also keeps any lookup out of the tick itself.

The one-shot delays are different, because each coroutine waits only once and there is no loop to hoist out of. What repeats is the length: the delayed calls come from many scene scripts, and AtlasMovie passes its _hideAfterPlay value, which is probably the same from one play to the next. Remembering recent lengths lets those calls share a wait. The gain is more modest than in the frame loops, since StartCoroutine and the iterator still allocate, and I don't want to claim otherwise.

Sharing a WaitForSeconds is safe because it only describes a length. Unity reads that length when the coroutine yields the object and tracks the resume moment per coroutine, so two coroutines that yield the same 0.5 second wait at different times still resume at different times. The same holds after Clear stops every coroutine: a wait object remembers nothing about who yielded it, so the remembered ones can stay and Clear needs no change.

The store must not grow without limit. A Dictionary keyed by float would be the obvious choice, but a caller that computes its delay, say from a random range, would add an entry on nearly every call, and we would have traded short-lived garbage for a leak. Capping the dictionary and refusing new entries once full is no better, because the first odd lengths to arrive would occupy it for the life of the object and the common ones could be locked out.

So I use sixteen slots in a pair of arrays, filled in order and then overwritten from the oldest. With sixteen distinct lengths stored, a seventeenth takes the first slot, and asking for the evicted length again simply builds a new wait. A coroutine already suspended on an evicted object is unaffected, as dropping it from the array alters neither the object nor the pending resume. A linear scan over at most sixteen floats is cheap and needs no hashing.

Exact float comparison is the right test here. Two lengths that differ in the last bit get separate waits, which means nobody is handed a slightly wrong duration; the worst outcome of a mismatch is one extra allocation, which is what happens on every call today. NaN never compares equal to itself, so it always misses and gets a fresh object, again matching present behaviour. Positive and negative zero compare equal, and they describe the same wait.

Zero needs a careful look, since the plain delay overload runs its method synchronously for a delay of 0 and never reaches the yield. I leave that branch alone. The overload taking an object and the one taking a mark have no such branch: they yield a wait of zero length now and must go on doing so. Only the source of the wait object changes for them, and the mark is still removed before its method runs.

I keep the slots on the Delay instance while the frame wait is static. The remembered lengths belong to whatever is using this object, and they go away together with it, whereas the frame wait is a single object with nothing in it to go stale. Coroutine bodies run on Unity's main thread, so the slots need no locking. A loop started with a negative duration now looks up its wait without entering the loop, which has no visible effect.

A play mode test should pin the behaviour that must not move: duration 1 with updateDelay 0.3 gives four calls, two delays of equal length started at different moments each fire after their own full length, and more than sixteen distinct lengths still all fire on time. A second check could watch the managed allocations of a long InvokeUntil whose test and method allocate nothing, and expect no wait object per frame. Helpers.InvokeIfNotNull runs inside that loop as well, so its own cost has to be checked before demanding a strict zero.

@@ -3,6 +3,8 @@
  * the end of the frame, every interval or every frame for a duration, or according to a polled
  * condition. Named delays are kept in a dictionary so they can be cancelled before they fire.
  * Clear stops every coroutine on this object and forgets all names.
+ * The wait objects are reused, because the per-frame and interval loops would otherwise allocate
+ * a new one on every pass.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,58 @@
 
     private delegate bool Test();
 
+    /// <summary>
+    /// WaitForEndOfFrame has no state, so all coroutines can yield the same one.
+    /// </summary>
+    private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
     private Dictionary<string, Coroutine> _coroutines = new Dictionary<string, Coroutine>();
+
+    /// <summary>
+    /// Survives Clear: a wait object knows only its length, not the coroutines that yielded it.
+    /// </summary>
+    private readonly WaitCache _waits = new WaitCache();
+
+    /// <summary>
+    /// Remembers the WaitForSeconds objects of the last few distinct lengths. The size is fixed, so
+    /// callers with computed or random delays cannot make it grow.
+    /// </summary>
+    private class WaitCache {
+        private const int Size = 16;
+
+        private readonly float[] _seconds = new float[Size];
+        private readonly WaitForSeconds[] _waits = new WaitForSeconds[Size];
+        private int _count = 0;
+        private int _next = 0;
+
+        /// <summary>
+        /// The comparison is exact on purpose: a near miss costs one allocation, but never gives
+        /// the caller a wrong length.
+        /// </summary>
+        public WaitForSeconds Get(float seconds) {
+            for (int i = 0; i < _count; i++) {
+                if (_seconds[i] == seconds) {
+                    return _waits[i];
+                }
+            }
+            return Add(seconds);
+        }
+
+        /// <summary>
+        /// Overwrites the oldest entry when all slots are taken. Coroutines that already wait on
+        /// the overwritten object are not affected.
+        /// </summary>
+        private WaitForSeconds Add(float seconds) {
+            WaitForSeconds wait = new WaitForSeconds(seconds);
+            _seconds[_next] = seconds;
+            _waits[_next] = wait;
+            _next = (_next + 1) % Size;
+            if (_count < Size) {
+                _count++;
+            }
+            return wait;
+        }
+    }
 
     public static Delay Instance {
         get {
@@ -105,17 +158,17 @@
             Helpers.InvokeIfNotNull(method);
             yield break;
         }
-        yield return new WaitForSeconds(delay);
+        yield return _waits.Get(delay);
         method();
     }
 
     IEnumerator InvokeMethodWithDelay(Action<object> method, object obj, float delay) {
-        yield return new WaitForSeconds(delay);
+        yield return _waits.Get(delay);
         method(obj);
     }
 
     IEnumerator InvokeMethodWithDelay(Action method, float delay, string mark) {
-        yield return new WaitForSeconds(delay);
+        yield return _waits.Get(delay);
         // The mark is removed before the method runs, so the method can schedule the same mark
         // again.
         _coroutines.Remove(mark);
@@ -128,9 +181,11 @@
     /// </summary>
     IEnumerator InvokeMethodWithUpdate(Action method, float duration, float updateDelay) {
         float timer = duration;
+        // The interval never changes, so one wait object serves every tick.
+        WaitForSeconds wait = _waits.Get(updateDelay);
         while (timer >= 0f) {
             method();
-            yield return new WaitForSeconds(updateDelay);
+            yield return wait;
             timer -= updateDelay;
         }
     }
@@ -143,7 +198,7 @@
         float timer = duration;
         while (timer >= 0f) {
             method();
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
             timer -= Time.deltaTime;
         }
         Helpers.InvokeIfNotNull(onComplete);
@@ -153,20 +208,20 @@
     /// WaitForEndOfFrame resumes after the current frame has rendered.
     /// </summary>
     IEnumerator InvokeMethodInNextFrame(Action method) {
-		yield return new WaitForEndOfFrame();
+		yield return EndOfFrame;
 		Helpers.InvokeIfNotNull(method);
 	}
 
 	IEnumerator InvokeMethodWaitUntil(Action method, Func<bool> test) {
 		while (test()) {
-			yield return new WaitForEndOfFrame();
+			yield return EndOfFrame;
 		}
 		Helpers.InvokeIfNotNull(method);
 	}
 
 	IEnumerator InvokeMethodUntil(Action method, Func<bool> test) {
 		while (test()) {
-			yield return new WaitForEndOfFrame();
+			yield return EndOfFrame;
 			Helpers.InvokeIfNotNull(method);
 		}
 	}
